The page tests repeat the same plumbing in several places. Each test that types a name and password sets both boxes by hand, and the context entries are read and written with the full execution-context expression every time. Every rejection case in the message test also appends the line break itself. This noise hides what each test is about, and a change to how the page is filled or how results are stored would need the same fix in several places. The tests should read as their scenarios and keep every check they make today, with the same values and messages.

The fixture drives the page through a few private helpers, EnterPage, Leave and Check, but most tests still spell out the same steps inline. Filling the page means two assignments, `page.UserName = ...` and `page.Password = ...`. Check does this, and so do the working-logon test and the unreadable-directory test. Reading or seeding the stored account means writing `UIActivity.UIInstance.ExecutionContext.Properties[AccountKey]` and the matching `PasswordKey` line, once in pairs to seed values and once in pairs to assert them. The message test declares `string line = Environment.NewLine` only so that it can append `+ line` to five expected texts.

None of this is wrong, but it is duplication that grows with every new case. The account and password keys always travel together. Nowhere does a test store or check one without the other, so the pair is really a single notion, "what the page stored". In the same way, the trailing line break is a fact about how Check reports a failure, and the header comment on the message constants already says so. The tests should not each restate it.

I want four small helpers beside Check. Fill sets both boxes exactly as given, and Check calls it, so the three places that type into the page share one path. Store seeds both context keys, and AssertStored asserts both. AssertRejected takes the page, the name, the password and the expected text, and compares that text plus `Environment.NewLine` with what Check returns. The working-logon test then reads as fill, leave and assert stored. The entry test reads as store, then enter. The message test becomes five AssertRejected lines and the existing `Assert.Null` for the passing case.

I considered a property that exposes the context dictionary under a short name. That would remove the long expression but not the pairing, and I would have to name the dictionary's type, which this file never spells out. Helpers that take the two string values avoid both problems. I also considered folding `Assert.Empty` on the context into a helper. It is already a single short line, so wrapping it gains nothing, and it stays as it is.

The checks must stay exactly as strict. Fill must not trim or normalise anything, because the working-logon test depends on typing `" CORP\alice "` with spaces around it and then seeing `CORP\alice` stored. The rejection test depends on `"correct horse "` keeping its trailing space. Fill only forwards the values, so both behave as before. AssertStored still uses Assert.Equal against the indexer result. Passing a string variable where a string literal stood before leaves overload resolution unchanged, so the comparison is the same.

Take two inputs. Today `Check(page, "alice", "correct horse")` is compared with `InvalidAccount + line`, which is the invalid-account text followed by `Environment.NewLine`. With the new helper, `AssertRejected(page, "alice", "correct horse", InvalidAccount)` builds the same expected string and compares it with the same Check result. In the working-logon case, filling `" CORP\alice "` and `"correct horse"` and leaving with Next must still give true. AssertStored then expects `CORP\alice` under the account key and `correct horse` under the password key, the same two values the two inline asserts check now.

The order of the rejection cases stays the same, and so does the comment that explains them. The comment mentions the line break only through the constants' header, which remains true, because AssertRejected still expects the text followed by a line break. The header comment at the top of the file still describes Check and Leave correctly, since both keep their signatures and behaviour.

There is nothing new to test here. The point is that every existing assertion survives with the same inputs and expectations. I will confirm that the five rejection lines use the same name, password and message triples as before, that the passing `BOB@corp.example` line still asserts null, and that the entry test still checks both the name and the password after Store.

@@ -68,11 +68,36 @@
 
         private static string Check(VontuConnectorPage page, string userName, string password)
         {
-            page.UserName = userName;
-            page.Password = password;
+            Fill(page, userName, password);
             StringBuilder message;
             // A passing check gives null, and a failing one gives the message text the page built.
             return page.ValidateInputs(out message) ? null : message.ToString();
+        }
+
+        private static void Fill(VontuConnectorPage page, string userName, string password)
+        {
+            // Types into both boxes as a user would, leaving the text exactly as given.
+            page.UserName = userName;
+            page.Password = password;
+        }
+
+        private static void AssertRejected(VontuConnectorPage page, string userName, string password, string expected)
+        {
+            // Check ends every message with a line break, so the expected text gets one here.
+            Assert.Equal(expected + Environment.NewLine, Check(page, userName, password));
+        }
+
+        private static void Store(string account, string password)
+        {
+            // Puts values in the context where the page reads them on entry.
+            UIActivity.UIInstance.ExecutionContext.Properties[AccountKey] = account;
+            UIActivity.UIInstance.ExecutionContext.Properties[PasswordKey] = password;
+        }
+
+        private static void AssertStored(string account, string password)
+        {
+            Assert.Equal(account, UIActivity.UIInstance.ExecutionContext.Properties[AccountKey]);
+            Assert.Equal(password, UIActivity.UIInstance.ExecutionContext.Properties[PasswordKey]);
         }
 
         private void WhenAWindowOpens(Action<Form> act)
@@ -99,8 +124,7 @@
 
             // Once values are stored in the context, a new page shows them instead, password
             // included.
-            UIActivity.UIInstance.ExecutionContext.Properties[AccountKey] = @"CORP\alice";
-            UIActivity.UIInstance.ExecutionContext.Properties[PasswordKey] = "correct horse";
+            Store(@"CORP\alice", "correct horse");
             var page = EnterPage();
             Assert.Equal(@"CORP\alice", page.UserName);
             Assert.Equal("correct horse", page.Password);
@@ -130,20 +154,17 @@
             var page = EnterPage();
             // Surrounding spaces are trimmed from the name before it is stored, while the password
             // is stored as typed.
-            page.UserName = @" CORP\alice ";
-            page.Password = "correct horse";
+            Fill(page, @" CORP\alice ", "correct horse");
 
             Assert.True(Leave(page, WizardNavigationCommand.Next));
-            Assert.Equal(@"CORP\alice", UIActivity.UIInstance.ExecutionContext.Properties[AccountKey]);
-            Assert.Equal("correct horse", UIActivity.UIInstance.ExecutionContext.Properties[PasswordKey]);
+            AssertStored(@"CORP\alice", "correct horse");
         }
 
         [Fact]
         public void NextStaysWhenTheDirectoryCannotBeRead()
         {
             var page = EnterPage();
-            page.UserName = @"CORP\alice";
-            page.Password = "correct horse";
+            Fill(page, @"CORP\alice", "correct horse");
             // Holding the file with FileShare.None makes reading the directory fail. The page is
             // expected to open a window, which the timer closes, and to refuse to leave without
             // storing anything.
@@ -169,17 +190,16 @@
         public void EachCheckFailsWithItsOwnMessage()
         {
             var page = EnterPage();
-            string line = Environment.NewLine;
 
             // Each failure gets its own message. The cases are a bare name, a name absent from the
             // directory, and this machine's account, which is refused although its password
             // matches. The rest are a password with a trailing space and a UPN with the wrong
             // password. The last line passes because the stub matches names ignoring case.
-            Assert.Equal(InvalidAccount + line, Check(page, "alice", "correct horse"));
-            Assert.Equal(InaccessibleAccount + line, Check(page, @"CORP\nobody", "correct horse"));
-            Assert.Equal(InaccessibleAccount + line, Check(page, Environment.MachineName + @"\local", "pw"));
-            Assert.Equal(InvalidCredentials + line, Check(page, @"CORP\alice", "correct horse "));
-            Assert.Equal(InvalidCredentials + line, Check(page, "bob@corp.example", "correct horse"));
+            AssertRejected(page, "alice", "correct horse", InvalidAccount);
+            AssertRejected(page, @"CORP\nobody", "correct horse", InaccessibleAccount);
+            AssertRejected(page, Environment.MachineName + @"\local", "pw", InaccessibleAccount);
+            AssertRejected(page, @"CORP\alice", "correct horse ", InvalidCredentials);
+            AssertRejected(page, "bob@corp.example", "correct horse", InvalidCredentials);
             Assert.Null(Check(page, "BOB@corp.example", "s3cret"));
         }
 
